Loading a save restores exactly the items named in the saved research list and nothing more. If a research definition is not in that list but its prerequisites are already met by saved levels, it stays locked. This happens, for example, when the definitions gained an item after the save was made. The player then has to buy the prerequisite again to see it. After a load, every such item should be available straight away.

LoadResearchSystem rebuilds both lists from the XML through ClearResearchSystem. It then walks the saved names. A saved name found among the unavailable items is moved to the available list with its saved level, and a name found among the initial items gets its level set. The comment in that loop says outright that UpdateAvailableResearchList is not run, so availability comes only from the saved list. That is the gap. Any not-initial item missing from the saved list stays in NotAvailableResearchItems even when its prerequisites are researched, and the only way to unlock it later is another SelectResearchItem on a prerequisite.

Take an example. A is an initial item whose enum is "A". B has PreReq1 "A" and PreReq2 empty. The save lists only A, at level 2. Today B stays unavailable after the load and GetResearchList does not show it until A is bought again. With the change, B moves to the available list during the load, at whatever level its definition gives. If the save instead holds A at level 0, B stays locked in both cases, because CheckAvailableResearchPrereq needs a level above 0.

I could reuse UpdateAvailableResearchList, but it is keyed to one bought item. It only unlocks items where that item's enum fills one prerequisite. After a load there is no single bought item, and calling it once per saved item would be clumsy. It also misses an item whose only prerequisite is met by something already researched. So I add a private helper that checks both prerequisites through the existing CheckAvailableResearchPrereq. It moves one item per pass and loops until a pass moves nothing, because the list cannot change inside the foreach. Looping also covers chains, where a moved item whose definition starts above level 0 satisfies another item. LoadResearchSystem calls the helper once, after the loop over saved names, so every saved level is in place before the checks run.

I skip items whose prerequisites are both empty and which are not initial. UpdateAvailableResearchList probably never unlocks those, since one prerequisite must equal a bought enum. Unlocking them on load would change game rules rather than restore state. Prerequisites that name a still-unavailable item fail as before, because CheckAvailableResearchPrereq only searches the available list. Unlocked items are appended to the end of AvailableResearchItems, just as UpdateAvailableResearchList appends them. The next SaveResearchSystem therefore writes them in the same format with no stored-format change. The point counters are untouched. The stale sentence in the loop comment needs correcting so it describes the new step.

A test should load a save that lacks B while A is researched, and expect B in GetResearchList with its default level. A second case should give A level 0 and expect B still absent. A third should cover a not-initial item with no prerequisites and expect it to stay locked.

@@ -229,6 +229,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves every not-yet-available item that has at least one prerequisite and whose
+		/// prerequisites are all met by available items with a level above 0. Repeats until a
+		/// pass moves nothing, since a moved item may in turn satisfy another.
+		/// </summary>
+		private static void UnlockItemsWithMetPrereqs () {
+			bool itemMoved = true;
+			while (itemMoved) {
+				itemMoved = false;
+				ResearchItem itemToMove = null;
+				foreach (ResearchItem researchItemToCheck in NotAvailableResearchItems) {
+					if (researchItemToCheck.PreReq1 == string.Empty && researchItemToCheck.PreReq2 == string.Empty) {
+						continue;
+					}
+					if (CheckAvailableResearchPrereq (researchItemToCheck.PreReq1) && CheckAvailableResearchPrereq (researchItemToCheck.PreReq2)) {
+						itemToMove = researchItemToCheck;
+						break;
+					}
+				}
+				if (itemToMove != null) {
+					NotAvailableResearchItems.Remove (itemToMove);
+					AvailableResearchItems.Add (itemToMove);
+					itemMoved = true;
+				}
+			}
+		}
+
 		public static ResearchItem GetSelectedResearchItem (int selectedResearchItem) {
 			// Throws ArgumentOutOfRangeException if the index is outside the filtered list.
 			return GetResearchList () [selectedResearchItem];
@@ -351,8 +378,8 @@
 				ResearchItem tempResearchItem = null;
 				// A saved name that is still unavailable is moved to the available list with its
 				// level. Otherwise the level is set on the matching initial item, and names
-				// matching neither are ignored. UpdateAvailableResearchList is not run, so
-				// availability comes only from the saved list.
+				// matching neither are ignored. Items the saved list leaves out are unlocked after
+				// the loop if the loaded levels meet their prerequisites.
 				foreach (ResearchItem researchItem in NotAvailableResearchItems) {
 					if (researchItem.DisplayName == researchItemName [i]) {
 						tempResearchItem = researchItem;
@@ -372,6 +399,7 @@
 					}
 				}
 			}
+			UnlockItemsWithMetPrereqs ();
 		}
 	}
 }
